A sampler test gets no signal when the procedure it starts with gives way to another one. Its step listeners are carried over silently, so it cannot adjust its own preparations to the new steps, nor tell later whether any replacement arrived. Let derived tests react once the handover is complete, and let them ask whether one has happened. Existing tests must keep working unchanged.

When the `Procedure` property holds something that is neither null nor the current `listenedProcedure`, the present code calls `MoveListeners` and then records the new object in `listenedProcedure`. That is the moment a test's real steps come into force, yet nothing beyond this bookkeeping happens. `listenedProcedure` probably begins as an empty stand-in, so a derived test cannot rely on a null check to find out whether its real steps have come. It could watch the property change itself, but it would then have to repeat this condition and depend on the order of the handlers.

The natural place for the signal is directly after `listenedProcedure = Procedure`. At that point the listeners have been handed over and the new object is the one being tracked, so an override sees a finished state. I add a virtual `OnProcedureReplaced` with the same `sender` and `e` parameters as `OnActivating`, because derived tests already work with hooks of that shape. An event would also do, but here a class only wants to hear about itself, and a virtual method with an empty body suits that better. The door test overrides the four existing hooks and not this one, so it gets the empty body and needs no change.

The hook serves a test that wants to act at once. A test that only wants to check later, for instance when it starts, would have to keep its own flag, so I also add a protected `HasReceivedProcedure` with a private setter. It becomes true before the hook runs, so both agree inside an override. I define it as a record that a replacement has happened, not as a statement about the current value or about how many steps the procedure holds.

Take a test that begins with procedure A and is then given B. Today the condition holds, the listeners go to B and `listenedProcedure` becomes B, with no word to the test. With the change the same happens, then `HasReceivedProcedure` turns true and `OnProcedureReplaced` runs once. If the property is announced again while it still holds B, the condition is false and the hook stays quiet. If it becomes null, the condition is false as well, and the flag keeps its value. A later C differs from B, so the hook runs a second time.

An override may assign `Procedure` itself. Since `listenedProcedure` is already up to date by then, the nested handover starts from the right object, but an override that assigns a fresh procedure every time would never end, so the comment on the hook should mention this. A test should pin down that the flag is false before any replacement, that the hook runs once per distinct procedure and not for null or a repeat, and that a listener attached beforehand is already on the new procedure when the hook runs.

@@ -24,6 +24,8 @@
                 {
                     MoveListeners(listenedProcedure, Procedure);
                     listenedProcedure = Procedure;
+                    HasReceivedProcedure = true;
+                    OnProcedureReplaced(sender, e);
                 }
             };
             Automation.Activating += (sender, e) => OnActivating(sender, e);
@@ -51,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether another procedure has taken the place of the one the test was created with.
+        /// Once true it stays true, even if Procedure is set to null afterwards.
+        /// </summary>
+        protected bool HasReceivedProcedure { get; private set; }
+
+        /// <summary>
+        /// Called each time another procedure has taken the place of the previous one. The
+        /// listeners have moved over by then, and Procedure is the new procedure. An override
+        /// that sets Procedure to yet another procedure is called again for that one, so it
+        /// must not do so every time.
+        /// </summary>
+        protected virtual void OnProcedureReplaced(object sender, EventArgs e)
+        {
+        }
+
         protected virtual void OnActivating(object sender, EventArgs e)
         {
         }
